When several saved states share a form type, saving one with replacement can leave an older state ahead of it, so the next lookup by type returns outdated bounds. A replacing save should keep the replaced entry's precedence, so windows reopen with what was just saved.

A search returns the first match in the list, so position decides which of several states for the same form type is used. With reemplazar set, InsertarDatos removes one old entry, by ID first and by type otherwise, and then always adds the new one at the end. If another entry of that type remains, it now sits ahead of the state just saved and wins the lookup. Duplicates are an accepted condition, because an insert without reemplazar simply accumulates them.

Take a list holding A1 and A2, both of type A with different IDs. Inserting A3, also of type A but with a third ID, and reemplazar true removes A1 and leaves A2, A3, so a lookup by type gives A2, the stale state. If the new entry takes the freed index the list becomes A3, A2 and the lookup gives A3. Likewise, saving a newer A1 under its own ID now leaves A2 first, whereas it should stay in front. The main form saves its windows with replacement and reads state back by form, so this order is what decides the bounds it gets.

I could remove every entry of the type instead, but those entries may belong to other windows with their own IDs, and a save for one should not discard them. So I keep the rule of at most one removal and the preference for the ID match, and only change where the new entry lands. The destination starts as the list count, which means a plain insert, or a replacement that matches nothing, still goes to the end. After RemoveAt the freed index is at most the new count, so Insert accepts it even when the last entry was the one replaced.

The visible difference is the order of the saved list after a replacement; its elements keep the same type. The header says the earliest added entry wins, which stops being true once a newer entry can take an older position, so that wording has to follow. A test should insert two states of one type without replacement, replace with a third, and check that the lookup by type returns the third while the second is still found by its ID. An ID match on a later entry should also leave the earlier one first.

@@ -2,7 +2,8 @@
  * Keeps a list of saved form states that is loaded under the "workspace" key on construction and
  * written back through Encriptar and SetDataToDB. Entries are looked up by the form type's full
  * name or by a Guid, and each search scans from a start index and returns the first match, so with
- * duplicates the earliest added entry wins. InsertarDatos and Reset save immediately, while
+ * duplicates the entry nearest the front of the list wins. A replacing insert takes over the
+ * position of the entry it replaces. InsertarDatos and Reset save immediately, while
  * BorrarDatos changes only the in-memory list until the next save.
  */
 using System;
@@ -142,8 +143,11 @@
     {
         // At most one old entry is removed, and an ID match is preferred over a type match. Both
         // indexes are taken before any removal, and they stay valid because the type index is used
-        // only when no ID matched. Without reemplazar, entries with the same type or ID
+        // only when no ID matched. The new entry takes the position of the removed one, so a
+        // remaining duplicate further back cannot get ahead of it in a search. Without reemplazar,
+        // or when nothing matches, it goes to the end and entries with the same type or ID
         // accumulate.
+        int destino = _lista.Count;
         if (reemplazar)
         {
             int posID = IndicePorID(datos.ID);
@@ -151,13 +155,15 @@
             if (posID >= 0)
             {
                 _lista.RemoveAt(posID);
+                destino = posID;
             }
             else if (posTipo >= 0)
             {
                 _lista.RemoveAt(posTipo);
+                destino = posTipo;
             }
         }
-        _lista.Add(datos);
+        _lista.Insert(destino, datos);
         GuardarDatos();
     }
     public void InsertarDatos(FormStateBounds datos) => InsertarDatos(datos, false);
